Several market and payment tests stop at the refusal text. An unpaid card, an unpaid top-up SMS, a stall purchase without enough money and a stake above the player's money all pass as soon as the message appears, even if the server moved money or goods anyway.

These tests should also show that a refusal leaves the money untouched, and that a refused purchase leaves both sides' belongings alone. The stall purchase that succeeds should cost the buyer exactly the asking price, and a stake just one above the player's money should be refused too. All existing checks stay.

The tests that end in a refusal all have the same shape: send something the server should turn down, then wait until the message contains the expected words. The card test waits for "chưa được thanh toán", the SMS test waits for the same words, the stall test calls Buy with "không đủ tiền", and the bet test waits for "không đủ tiền" after a stake of 99999999. In each of them the text is the only evidence that the request was refused.

That is weak evidence for what these tests are about. A server that credits a card and then says it is unpaid, or that takes a stake and then complains about the money, satisfies every one of those waits. The message and the bookkeeping are two separate effects, and only the first one is observed at the refusal. The bet test comes closest, because it reads the server's money after a normal round, but it does not look at that amount again after the refused stake.

What I want is the same question at each refusal: does the player still hold what he held before? The bet test already shows how to answer it. It reads Money from the server's world under World.Lock, and it waits for the client's CurrentPlayer.Position to equal that number. So I put the locked read into ServerMoney, which takes the account, and let the bet test use it in place of its own lock block. NothingPaid then compares one expected amount with both the server's money and the client's Position.

I considered checking only the client, since Position is simple to read. That would miss a server that changes its own record without telling the client, which is exactly the kind of fault a refusal text can hide. Checking only the server would miss a client that deducts the amount by itself. Where the logged-in player's own money is at stake in a top-up or a bet, I check both.

The top-up tests need a starting amount, so each takes it once the MONEY screen is up and compares at its end. In the card test the amount is taken before any row is chosen, so one comparison after the card's refusal covers everything sent since then. If the account holds 5000 and a refused card wrongly adds 1000, the present lines see "chưa được thanh toán" and pass; with the new lines the server's 6000 is compared with 5000 and the test fails. In the SMS test the comparison comes after the check that the log holds the SMS text, so a missing SMS is still reported first.

The stall test has two buys in a row, one that succeeds and one that is refused, and they need different treatment. The successful one should cost something, and today only "Bạn đã mua Dép tổ ong" is checked. I take the buyer's money before it and expect exactly 100 less afterwards. That 100 is probably the price the seller sets for the first piece, and it is worth confirming when the test runs that the first focused row really is that piece.

For the refused buy, money alone is not enough. A faulty server could hand the piece over for nothing, or remove it from the seller without delivering it. Pieces therefore counts an account's Items under the lock, and the test compares the counts of both nongdan_binh and nongdan_an, along with both amounts of money, across the refusal. I take these values after the first buy, so that its legitimate changes are not mistaken for effects of the second one.

In the stall test I stay with the server's figures and do not compare Position. The answer to a buy and the update of the buyer's displayed money may well be two separate messages, and a direct comparison right after the answer could then fail on timing alone. The server very probably settles the sale before it sends the answer, so the locked read is the steadier thing to assert. The top-up and bet refusals have no preceding change still on its way: the bet test has already waited for Position to equal the server's amount.

The bet test also has a gap in its input. 99999999 is far beyond any likely balance, so it shows that an absurd stake is refused but says nothing about the edge. If the player holds 5000 after the round, a server that only refuses stakes at ten times the money still passes today. With the new lines the second stake is 5001, and such a server accepts it, so the wait for the refusal fails. I derive that stake from money because the first round can leave the balance 1000 lower, unchanged or 1000 higher, and a fixed number would not always sit one above it.

Two refusals in a row bring one practical matter. The second stake has to start from the bet screen without the first message still open, otherwise its key presses go to the message. So each pass closes the message and then waits until GameScreen.ActivePopup is null. That also makes sure the second wait for "không đủ tiền" sees a new message and not the one from the first stake. It does assume that the screen lets the player stake again after a refusal; that is reasonable behaviour for a bet screen, but it should be checked on the first run.

The existing checks all remain. The bet test still demands a change of -1000, 0 or 1000 after the stake of 1000 and still waits for Spun with the matching Position, and 99999999 is still tried first. Four top-up rows, the purchase text and the SMS text in the log are also still asserted. The comment at the top of the file lists the shared steps, so I add the three new ones there.

What these tests should pin down afterwards is simple to state: a refusal changes no money, and a refused purchase changes no ownership either. I compare exact amounts and not merely that the balance does not fall, because an unpaid card that credits the player is as wrong as a refused stake that charges him. A failure then shows the expected and actual numbers, which points at the fault more directly than a wait that runs out.

@@ -4,7 +4,8 @@
  * polling waits on the client's screens, messages and actors. Results are checked in the client
  * (popups, messages, titles, money), in the server's world read under its lock, or in the messages
  * a second OtherPlayer client receives. EnterMarket, WalkOnto, WalkTo, Price, Option, Buy, Stake
- * and Spun are shared steps.
+ * and Spun are shared steps; ServerMoney, Pieces and NothingPaid read and check what an answer left
+ * the players with.
  */
 using System.Linq;
 using App.Buddy.Screens;
@@ -46,6 +47,8 @@
 			LogIn("nongdan_an", fresh: true);
 			Area(6);
 			Wait(() => Current.Title == "MONEY" ? Current : null);
+			// Nothing refused below may move this amount.
+			long before = ServerMoney("nongdan_an");
 			// The MONEY screen lists four top-up rows.
 			Assert.Equal(4, Rows<BuddyEntry>().Count);
 			Key(-2);
@@ -69,6 +72,8 @@
 			Key(-5);
 			TestEmulator.Until(() => Message() != null && Message().Contains("chưa được thanh toán"));
 			GameSession.Shot("card-refused");
+			// Unpaid means uncredited: the money is still what it was before the first row was chosen.
+			NothingPaid("nongdan_an", before);
 			Key(-5);
 		}
 
@@ -119,12 +124,24 @@
 			TestEmulator.Until(() => stall.Mode == 11);
 			Press(-5, () => Current.Title == "SHOP_SCREEN");
 			Assert.Equal("SapAn", ((App.Buddy.Screens.ShopScreen)Current).shopName);
-			// The first buy succeeds.
+			// The first buy succeeds and costs Bình the 100 An asks for the piece.
+			long purse = ServerMoney("nongdan_binh");
 			Buy("Bạn đã mua Dép tổ ong");
-			Key(-5);
+			Assert.Equal(purse - 100, ServerMoney("nongdan_binh"));
+			Key(-5);
+			// What buyer and seller hold between the two buys.
+			purse = ServerMoney("nongdan_binh");
+			long takings = ServerMoney("nongdan_an");
+			int bought = Pieces("nongdan_binh");
+			int unsold = Pieces("nongdan_an");
 			// After tapping (100, 40), a second buy is refused for lack of money.
 			Tap(100, 40);
 			Buy("không đủ tiền");
+			// The refused buy moves neither money nor the piece, on either side.
+			Assert.Equal(purse, ServerMoney("nongdan_binh"));
+			Assert.Equal(takings, ServerMoney("nongdan_an"));
+			Assert.Equal(bought, Pieces("nongdan_binh"));
+			Assert.Equal(unsold, Pieces("nongdan_an"));
 			Key(-5);
 		}
 
@@ -311,6 +328,7 @@
 			Area(6);
 			Wait(() => Current.Title == "MONEY" ? Current : null);
 			Key(-5);
+			long before = ServerMoney("nongdan_an");
 			// The first prompt asks to send the top-up SMS; accepting it sends it.
 			TestEmulator.Until(() => Message() != null && Message().Contains("Gửi tin nhắn nạp"));
 			Key(-5);
@@ -318,6 +336,8 @@
 			// The emulator's log console must hold the SMS text "GF NAP Nông dân An".
 			string log = TestEmulator.On(() => emulator.ui.swt.LogConsole.GetLogText((emulator.ui.swt.LogConsole)emulator.Emulator.getEmulator().getLogStream()).getText());
 			Assert.Contains("GF NAP Nông dân An", log);
+			// The SMS went out but is unpaid, so it credits nothing.
+			NothingPaid("nongdan_an", before);
 		}
 
 		[Fact]
@@ -458,20 +478,48 @@
 			Key(-5);
 			// Waits until Position moves or the reels stop, whichever comes first.
 			TestEmulator.Until(() => App.Dialogs.GameState.CurrentPlayer.Position != before || Spun());
-			long money;
-			lock (Server.World.Lock)
-			{
-				money = Server.World.Find("nongdan_an").Money;
-			}
+			long money = ServerMoney("nongdan_an");
 			// A stake of 1000 changes the money by -1000, 0 or +1000.
 			Assert.Contains(money - before, new long[] { -1000, 0, 1000 });
 			// The reels must then stop with Position equal to the server's amount.
 			TestEmulator.Until(() => Spun() && App.Dialogs.GameState.CurrentPlayer.Position == money);
-			// A stake of 99999999 is above the money, so it must be refused.
-			Stake("99999999");
-			Key(-5);
-			TestEmulator.Until(() => Message() != null && Message().Contains("không đủ tiền"));
-			Key(-5);
+			// Both stakes are above the money, the second by only 1, so each must be refused and
+			// cost nothing.
+			foreach (string stake in new[] { "99999999", (money + 1).ToString() })
+			{
+				Stake(stake);
+				Key(-5);
+				TestEmulator.Until(() => Message() != null && Message().Contains("không đủ tiền"));
+				NothingPaid("nongdan_an", money);
+				Key(-5);
+				// The message must be gone before the next stake's keys, or they would go to it.
+				TestEmulator.Until(() => GameScreen.ActivePopup == null);
+			}
+		}
+
+		// The account's money in the server's world.
+		private static long ServerMoney(string account)
+		{
+			lock (Server.World.Lock)
+			{
+				return Server.World.Find(account).Money;
+			}
+		}
+
+		// How many items the account has in the server's world, priced for sale or not.
+		private static int Pieces(string account)
+		{
+			lock (Server.World.Lock)
+			{
+				return Server.World.Find(account).Items.Count();
+			}
+		}
+
+		// The logged-in account still has exactly this amount, on the server and in the client.
+		private static void NothingPaid(string account, long amount)
+		{
+			Assert.Equal(amount, ServerMoney(account));
+			Assert.Equal(amount, App.Dialogs.GameState.CurrentPlayer.Position);
 		}
 
 		// Holds the arrow key towards him, across then up or down, until the scene marks him under the player.
